The phase correction and blackbody tests answer a modal dialog from a timer that stops before it has filled anything in. If a control is missing, a value is out of range or OK is disabled at that moment, nothing closes the dialog and the test run can hang with no useful message. The phase correction test also passes if the controller never asks for the wavenumber band, although that query is what it is about. Both tests should fail promptly with the real cause whenever the dialog is not shown, filled in and confirmed.

Both tests call a controller whose Run blocks in a modal loop, so the only way to act on the dialog is from something the loop itself dispatches. A WinForms timer does that job, and the idea is sound. The weakness lies in what happens when the tick handler does not go to plan.

Each handler looks up its dialog, stops the timer, then finds the controls, writes the values and calls PerformClick on OK. Stopping comes first so that the handler acts only once. It also means there is exactly one attempt: anything that goes wrong after Stop leaves the dialog open with nobody left to answer it, and Run returns only when that dialog closes.

There are several ways for it to go wrong. Single throws if a control has been renamed. A NumericUpDown throws ArgumentOutOfRangeException if the value lies outside its limits. PerformClick does nothing at all on a button that cannot be selected, so an OK that is disabled for a moment, perhaps while a preview is calculated, swallows the only click without a word.

An exception thrown in a tick handler also has no dependable way back to the test. Depending on how WinForms treats exceptions on that thread, it goes to a thread exception handler or its error window, or it propagates through the modal loop into the controller, which probably has its own idea of what to do with it. In none of these cases can I count on the test reporting the original error.

The phase correction test has a second hole, and it is the quieter one. Nothing in it records that the query appeared. The only requirements are that Run returns true and that the spread of the result lies between 1 and 5. The input itself spans 4 from trough to crest, so a controller that skips the question and leaves the trace as it is satisfies both. The blackbody test does not share this hole, because shownTemperature starts at 0 and must afterwards lie between 200 and 20000.

Take an instrument dialog whose upper limit for nud_MaxWavenumber is 5000. Under the present lines the timer stops, 6000 or 7000 is refused with an ArgumentOutOfRangeException, and btn_OK is never reached. With the new helper the same exception is captured, the dialog gets DialogResult.Cancel, Run comes back, and the captured exception is rethrown as the failure of the test, with its original stack trace.

Now take a controller that returns true without opening QueryInstrumentPropertiesDlg. Today the timer simply keeps finding null until it is disposed, and a spread of 4 passes. With the helper, confirmed is still false when Run returns, so the test fails with a message naming the dialog that was never confirmed.

I could patch the two handlers separately, adding a try block and a flag to each. They already differ, though: the blackbody handler waits for Visible and the phase correction one does not, which is how such copies drift apart. One generic helper, RunAnsweringDialog, typed by the dialog as RunMathDialog already is, keeps the delicate part in one place and leaves each test with only the values it types.

The helper keeps the timer running instead of stopping it up front. Two flags, filledIn and confirmed, make sure that filling and clicking each happen once. I set them before the corresponding call, because a message box opened by the dialog runs its own loop and lets further ticks in before the call returns. The click is made only when CanSelect is true, the same condition PerformClick tests; otherwise the next tick tries again.

Retrying needs an end, or a permanently disabled OK would still hang. The helper therefore counts ticks on which the dialog is visible but there is nothing to click, and gives up after 100 of them, roughly ten seconds at the 100 ms interval. That also covers a dialog that takes the click but refuses to close, for example because validation rejects an entry. The message distinguishes the two cases, since they point to different faults.

On failure I set DialogResult to Cancel and do not dispose the form. That is the ordinary way to end a modal loop, and it lets the controller unwind as it does for a user who cancels. The controller then probably returns false with some status about cancelling, which would be a misleading assertion text. So the captured failure is rethrown before the result of Run is examined.

The remaining order matters too. If Run returns false without any failure in the handler, its status message says most, so that assertion comes before the one on confirmed. This preserves the present behaviour of showing GetStatusMessage when a controller fails. The controllers are passed as two small delegates, because the blackbody test holds its controller through a ManualTraceManipulationController cast and I do not want the helper to depend on a shared base type.

One case stays open: if Run blocks in some entirely different window, the helper has no dialog of the expected type to close. The phase correction test keeps its MessageBoxWatcher around the call, which probably deals with message boxes, and guessing at other windows to close could hide more than it reveals. I leave that alone.

The values entered stay as they are: 1500 K for the blackbody, 6000 and 7000 for the band, and the offered temperature is still read before it is overwritten. What these tests must now pin down is that the dialog was opened, filled in and confirmed, in addition to the numerical checks that follow. The comments that speak of the timer in the test have to name the helper, and the summary of the phase correction test should say that the query itself is required.

@@ -3,12 +3,14 @@
  * numerically, along with the ratio query of the noise generator. Cut and Smooth go through
  * RunMathDialog. It puts the input in trace A, opens the dialog owned by a shown form, lets the
  * test set the controls, and sends the result to trace B with OK. Blackbody and phase correction
- * use controllers whose Run opens a modal dialog, so a WinForms timer fills in and confirms that
+ * use controllers whose Run opens a modal dialog. RunAnsweringDialog fails the test when that
+ * dialog never opens or cannot be confirmed; its WinForms timer fills in and confirms the
  * dialog from within its loop. The Int→Spec case calls InterferogramToSpectrum directly on a
  * cosine interferogram whose line positions and heights are known in advance.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FTSGUI;
 using FTSGUIController;
@@ -80,6 +82,70 @@
             return traces;
         }
 
+        /// <summary>
+        /// Runs a job that asks for its settings in a modal dialog and answers that dialog as a
+        /// user does: fillIn sets the controls once, then the button named okButton is clicked.
+        /// Fails when the job fails and when the dialog never opens, cannot be filled in or stays
+        /// open.
+        /// </summary>
+        private static void RunAnsweringDialog<TDialog>(Func<bool> run, Func<string> getStatus, string okButton, Action<Form> fillIn) where TDialog : Form
+        {
+            // Ticks of 100 ms the dialog may stay open without a click to make, about 10 s.
+            const int maxOpenTicks = 100;
+            bool filledIn = false, confirmed = false;
+            int openTicks = 0;
+            ExceptionDispatchInfo failure = null;
+            using (var user = new Timer { Interval = 100 })
+            {
+                // run blocks in the dialog's modal loop, which dispatches these ticks; they wait
+                // until the dialog is both open and visible.
+                user.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null || !dialog.Visible)
+                        return;
+                    try
+                    {
+                        // Each flag is set before its call, because a message box shown by the
+                        // dialog lets further ticks in before the call returns.
+                        if (!filledIn)
+                        {
+                            filledIn = true;
+                            fillIn(dialog);
+                        }
+                        var ok = (Button)dialog.Controls.Find(okButton, true).Single();
+                        // PerformClick does nothing on a button that cannot be selected, so a
+                        // disabled OK is tried again on the next tick.
+                        if (!confirmed && ok.CanSelect)
+                        {
+                            confirmed = true;
+                            ok.PerformClick();
+                        }
+                        else if (++openTicks >= maxOpenTicks)
+                            throw new TimeoutException(typeof(TDialog).Name + (confirmed ? " stayed open after OK." : " never enabled OK."));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left open, the dialog would keep run from ever returning. The failure
+                        // is kept and thrown from the test itself below.
+                        user.Stop();
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                user.Start();
+                bool succeeded = run();
+                user.Stop();
+
+                // The failure comes first: after it the job only reports that it was cancelled.
+                if (failure != null)
+                    failure.Throw();
+                // If the job fails, its status message becomes the assertion text.
+                Assert.True(succeeded, getStatus());
+                Assert.True(confirmed, typeof(TDialog).Name + " was never confirmed.");
+            }
+        }
+
         [Fact]
         public void CutOf1530To1540NanometresKeepsThosePoints()
         {
@@ -163,27 +229,14 @@
 
                 // The user types 1500 K into the dialog and keeps the even x axis it offers.
                 decimal shownTemperature = 0;
-                using (var user = new Timer { Interval = 100 })
-                {
-                    // Run below blocks in the dialog's modal loop; each tick waits until the
-                    // dialog is both open and visible, then stops the timer so it acts only once.
-                    user.Tick += (sender, e) =>
-                    {
-                        Form dialog = Application.OpenForms.OfType<BlackBodySpectrumDialog>().FirstOrDefault();
-                        if (dialog == null || !dialog.Visible)
-                            return;
-                        user.Stop();
-                        var temperature = (NumericUpDown)dialog.Controls.Find("nud_Temperature", true).Single();
-                        // The value the dialog offers is kept before it is overwritten, and
-                        // afterwards must lie between 200 and 20000 K.
-                        shownTemperature = temperature.Value;
-                        temperature.Value = 1500;
-                        ((Button)dialog.Controls.Find("btn_Ok", true).Single()).PerformClick();
-                    };
-                    user.Start();
-                    // If Run fails, its status message becomes the assertion text.
-                    Assert.True(controller.Run(), controller.GetStatusMessage());
-                }
+                RunAnsweringDialog<BlackBodySpectrumDialog>(() => controller.Run(), () => controller.GetStatusMessage(), "btn_Ok", dialog =>
+                {
+                    var temperature = (NumericUpDown)dialog.Controls.Find("nud_Temperature", true).Single();
+                    // The value the dialog offers is kept before it is overwritten, and
+                    // afterwards must lie between 200 and 20000 K.
+                    shownTemperature = temperature.Value;
+                    temperature.Value = 1500;
+                });
 
                 Assert.InRange(shownTemperature, 200m, 20000m);
                 ISpectrum spectrum = traces[0].data.GetSpectrum();
@@ -250,7 +303,8 @@
         /// <summary>
         /// Phase correction of an interferogram whose instrument range is unknown: the band the
         /// user enters, 6000 to 7000 cm-1, keeps the line at 6503 cm-1 in the corrected
-        /// interferogram.
+        /// interferogram. The controller has to ask for the band: the test fails when the query is
+        /// never shown and confirmed.
         /// </summary>
         [Fact]
         public void PhaseCorrectionUsesTheWavenumberBandTheUserEnters()
@@ -264,7 +318,7 @@
             samples.XMin = -n / 2 * dx;
             samples.XMax = (n / 2 - 1) * dx;
             // Per the summary, this leaves the instrument range unknown, so the controller asks
-            // for it through QueryInstrumentPropertiesDlg, which the timer below fills in.
+            // for it through QueryInstrumentPropertiesDlg, which RunAnsweringDialog fills in below.
             samples.XMinWavenr = -1;
             for (int i = 0; i < n; i++)
                 samples.Value[i] = (float)(1000 + 2 * Math.Cos(2 * Math.PI * 843 * bin * (i - n / 2) * dx));
@@ -279,20 +333,12 @@
                 controller.RegisterTraces(traces, DisplayView.Interferogram);
                 controller.RegisterSettings(new SoftwareSettings());
                 using (new FTSCalibrationAssistantTests.MessageBoxWatcher())
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (sender, e) =>
+                {
+                    RunAnsweringDialog<QueryInstrumentPropertiesDlg>(() => controller.Run(), () => controller.GetStatusMessage(), "btn_OK", dialog =>
                     {
-                        Form dialog = Application.OpenForms.OfType<QueryInstrumentPropertiesDlg>().FirstOrDefault();
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
                         ((NumericUpDown)dialog.Controls.Find("nud_MinWavenumber", true).Single()).Value = 6000;
                         ((NumericUpDown)dialog.Controls.Find("nud_MaxWavenumber", true).Single()).Value = 7000;
-                        ((Button)dialog.Controls.Find("btn_OK", true).Single()).PerformClick();
-                    };
-                    timer.Start();
-                    Assert.True(controller.Run(), controller.GetStatusMessage());
+                    });
                 }
                 ISpectrum corrected = traces[0].data.GetSpectrum();
                 // The input spans 4 from trough to crest; a spread between 1 and 5 shows the line
